Ballistics runs for every live projectile on every frame, and much of that work repeats. The wind is identical for every projectile in a frame, yet each projectile recomputes it: gust time, noise sample and wind solve. Projectiles below the drag threshold still pay for a length calculation, and bot aim spends square roots on range and direction checks it could settle more cheaply. With BotSkill at 0 the aim must stay exactly as it was, yet the full solve still runs. Large battles should spend much less here, with the ballistic results unchanged.

Two methods in the Ballistics class run on hot paths. The game patches call PreUpdatePosition before every projectile's UpdatePosition, so it runs once per live projectile per frame. They also call PostFacing after every bot's FacingDirection, which can happen several times per bot per frame. Rules is already built once per frame, so reading it is cheap. The work after that read is where the per-call cost sits.

In PreUpdatePosition, each projectile with positive wind strength calls Wind(). Wind reads Rules again, which is one more native Time.frameCount call. It then calls GustTime, which fetches NetSession.I and, online, the TimeManager, and computes the tick time. Then it samples Mathf.PerlinNoise and runs BallisticsCore.Wind. None of these inputs depend on the projectile. Rules is fixed for the frame, and GustTime is Time.time offline or the tick time online. So with 200 projectiles in flight, one frame does 200 noise samples and 200 wind solves that all yield the same vector. The comment above the noise sample says the gust input changes slowly, at 0.13 noise units per second, so one sample per frame loses nothing.

I want to compute the wind once per frame and hand the same vector to every caller. The natural key is _rulesFrame. Rules sets it to the current frame before returning, so checking the wind against it needs no extra engine call. The rules and the wind then go stale at the same moment. I keep Wind() public with the same signature so anything else that reads it still works. It becomes a thin call into a private helper that takes the rules value its caller already holds. PreUpdatePosition calls the helper directly with its own r, which avoids the second trip through the Rules getter. GustTime still reads _online after Rules has set it, because the helper only runs after a Rules read. One subtlety: if UpdatePosition probably runs from a fixed-step loop, several physics steps can share one frameCount, and offline Time.time would differ slightly between them. The whole file already treats the frame as its unit, since Rules is rebuilt per frame. The gust noise moves by a negligible amount across one frame's physics steps, so I accept that every projectile in a frame sees the same wind. That makes the wind field more consistent, not less.

The second cost in PreUpdatePosition is vel.magnitude, a square root taken before anything else. It is taken even for projectiles that the DragMinSpeed check rejects straight away, and even on paused frames where dt is 0. I compare squared lengths instead. When DragMinSpeed is above 0, speed < min holds exactly when sqrMagnitude < min², because both sides are non-negative. When DragMinSpeed is 0 or below, the old check could never be true for a real speed. Guarding the squared test with min > 0 keeps that, and it also keeps a negative limit from turning into a positive squared one. A NaN velocity makes both forms of the test false, so it falls through as before. The square root is then taken only after the dt check, for projectiles that actually receive drag. For example, a projectile at speed 3 with DragMinSpeed 5 is rejected as 9 < 25 with no square root, where it used to be rejected as 3 < 5 after one. A projectile at speed 200 with the same limit gives 40000 ≥ 25, and then DragFactor receives Mathf.Sqrt(40000) = 200, the same speed as before.

I thought about skipping drag entirely when Drag is 0. I don't know what BallisticsCore.DragFactor returns for a zero coefficient, so I leave that call alone rather than assume it returns 1.

PostFacing already stores one aim per actor per frame, but the first call for each actor still does the full solve. Three things there are avoidable. First, the 25 m range gate uses Vector3.Distance, a square root, even for bots close enough to be rejected. I compare the squared distance against 625, which is 25 squared, and take the root only when the target is beyond 25 m. The lead time dist / v still needs the root. For a target 20 m away, 400 is not above 625, so the bot leaves without a root. For a target 100 m away, 10000 passes, dist becomes 100, and at speed 200 the lead is still 0.5 s of movement, matching the example comment.

Second, the Slerp line computes result.normalized and result.magnitude separately, which is two roots on the same vector. It also takes solved.normalized right after solved.sqrMagnitude has been computed in the condition. I take result's length once and divide by it. I copy normalized's own rule that lengths at or below 1E-05 give the zero vector, so a near-zero aim still starts the Slerp from zero. I then reuse the squared length of solved for its root. The condition requires that squared length to exceed 0.25, so the root is above 0.5 and the division is safe. The NaN component checks stay in place. The Slerp input, the skill and the final length factor, Mathf.Max(len, 0.001f), are the same values as before.

Third, the skill. The final aim is a Slerp by Mathf.Clamp01(r.BotSkill), and the existing comment promises that skill 0 leaves the aim unchanged. Yet with skill 0 the code still looks up the target, the projectile configuration and the muzzle, runs DirectionRequiredToHitTarget, and then slerps back to where it started. I clamp the skill once before the target lookup. When it is not above 0, I skip GetTarget, so the target is null and the whole block is bypassed. The aim then stays exactly result, and it is still stored in the per-frame cache, so later calls in the frame agree. This makes the documented promise exact. The old path multiplied result.normalized by its magnitude, which can differ from result in the last bit. The clamped skill is reused in the Slerp, so the two reads of BotSkill become one.

One edge: a NaN BotSkill now skips the solve, because NaN > 0 is false. Before, it fed NaN into the Slerp. Rules comes from config or session options, where NaN is not an expected value, and keeping the aim is the saner outcome, so I leave it that way.

I considered moving the per-frame cache check in PostFacing above the dead and puppet checks to save those calls on repeat lookups. That would return a stored aim for an actor that died earlier in the same frame, which changes behaviour, so the order stays as it is. I also looked at the damage path in HitValidation. It runs per hit, not per frame, and its costs come from the ray sensor, which is the point of the check, so it is not the place for this work.

Nothing outside the class changes. Wind() keeps its name and return type, and PreUpdatePosition and PostFacing keep their signatures, so the patch hooks compile as they are. The new state is two private static fields next to _rulesFrame, with the frame field initialised to -1 the same way, so the first read always builds. I extend the GustTime comment to say that it now runs once per frame.

Tests should pin down several things. Two calls to Wind() in one frame return identical vectors, and the cache refreshes when the frame advances. PreUpdatePosition leaves a projectile just below DragMinSpeed untouched and still applies drag to one just above it. A DragMinSpeed of 0 or below still applies drag to every moving projectile. PostFacing with BotSkill 0 returns the input vector bit for bit. With BotSkill 1 it still returns the solved direction scaled to the original length. A target at 20 m is left alone, while one at 30 m is corrected.

@@ -56,11 +56,17 @@
         private static bool _online;
         private static BallisticsRules _rules;
         private static int _rulesFrame = -1;
+        /// <summary>
+        /// The wind vector for the frame in _windFrame. It is keyed to _rulesFrame, which Rules has
+        /// just set to the current frame, so checking it costs no extra engine call.
+        /// </summary>
+        private static Vector3 _wind;
+        private static int _windFrame = -1;
 
         /// <summary>
         /// In a networked game this is the network tick time, (Tick + tick fraction) * TickDelta;
         /// for example tick 600 at half a tick with TickDelta 1/60 gives about 10.008 s. Otherwise
-        /// it is the local Time.time.
+        /// it is the local Time.time. It is sampled once per frame, when the wind is first needed.
         /// </summary>
         private static float GustTime()
         {
@@ -69,18 +75,30 @@
             return tm == null ? Time.time : (float)((tm.Tick + tm.GetTickPercentAsDouble()) * tm.TickDelta);
         }
 
-        public static Vector3 Wind()
-        {
+        /// <summary>
+        /// Every caller in one frame gets the same vector; the gust time, the noise sample and the
+        /// wind solve run once per frame instead of once per projectile.
+        /// </summary>
+        public static Vector3 Wind() => CachedWind(Rules);
+
+        /// <summary>
+        /// Expects r to be the value Rules returned this frame, so _rulesFrame is current.
+        /// </summary>
+        private static Vector3 CachedWind(BallisticsRules r)
+        {
+            if (_windFrame == _rulesFrame) return _wind;
+            _windFrame = _rulesFrame;
             // The noise is sampled along a fixed row (y 0.37) at 0.13 units per second, so the
             // gust input changes slowly over time.
-            var r = Rules;
-            return BallisticsCore.Wind(r.WindDirection, r.WindStrength, r.Gustiness,
+            _wind = BallisticsCore.Wind(r.WindDirection, r.WindStrength, r.Gustiness,
                 Mathf.PerlinNoise(GustTime() * 0.13f, 0.37f));
+            return _wind;
         }
 
         /// <summary>
         /// Each call scales the velocity by the drag factor first, then adds wind acceleration
-        /// times dt, and only when the wind strength is positive.
+        /// times dt, and only when the wind strength is positive. The wind comes from the per-frame
+        /// cache, so this runs no noise or network lookups of its own.
         /// </summary>
         public static void PreUpdatePosition(Projectile p)
         {
@@ -88,14 +106,18 @@
             var r = Rules;
             if (!r.On) return;
             var vel = p.velocity;
-            float speed = vel.magnitude;
-            // Projectiles slower than DragMinSpeed get neither drag nor wind.
-            if (speed < r.DragMinSpeed) return;
+            float sqr = vel.sqrMagnitude;
+            float min = r.DragMinSpeed;
+            // Projectiles slower than DragMinSpeed get neither drag nor wind. The squared lengths
+            // are compared, so skipped projectiles cost no square root; a limit of 0 or below
+            // never skips, since no speed is below it.
+            if (min > 0f && sqr < min * min) return;
             float dt = Time.deltaTime;
             // A frame with zero delta time, such as a paused one, leaves the velocity unchanged.
             if (dt <= 0f) return;
-            vel *= BallisticsCore.DragFactor(r.Drag, speed, dt);
-            if (r.WindStrength > 0f) vel += Wind() * dt;
+            // The square root is taken only for projectiles that actually get drag.
+            vel *= BallisticsCore.DragFactor(r.Drag, Mathf.Sqrt(sqr), dt);
+            if (r.WindStrength > 0f) vel += CachedWind(r) * dt;
             p.velocity = vel;
         }
 
@@ -156,7 +178,10 @@
             }
 
             var aim = result;
-            var target = c.GetTarget();
+            // Skill 0 would Slerp all the way back to the original aim, so the target lookup, the
+            // projectile lookup and the solve are not run at all; the aim is still cached below.
+            float skill = Mathf.Clamp01(r.BotSkill);
+            var target = skill > 0f ? c.GetTarget() : null;
             var weapon = actor.activeWeapon;
             if (target != null && !target.dead && weapon != null && !actor.IsSeated())
             {
@@ -166,9 +191,11 @@
                 {
                     var muzzle = actor.WeaponMuzzlePosition();
                     var tp = target.CenterPosition();
-                    float dist = Vector3.Distance(muzzle, tp);
-                    if (dist > 25f)
+                    // 625 is 25 squared: targets within 25 m are rejected before any square root.
+                    float distSq = (tp - muzzle).sqrMagnitude;
+                    if (distSq > 625f)
                     {
+                        float dist = Mathf.Sqrt(distSq);
                         float v = cfg.speed;
                         // Leads the target by its velocity times the flight time dist / v; for
                         // example 100 m at speed 200 leads by 0.5 s of movement.
@@ -180,9 +207,16 @@
                         var solved = ProjectileUtilities.DirectionRequiredToHitTarget(muzzle, tp, vs);
                         // A solution of length 0.5 or less, or one with a NaN component, is
                         // ignored and the original aim is kept.
-                        if (solved.sqrMagnitude > 0.25f && !float.IsNaN(solved.x) && !float.IsNaN(solved.y) && !float.IsNaN(solved.z))
-                            aim = Vector3.Slerp(result.normalized, solved.normalized, Mathf.Clamp01(r.BotSkill)) *
-                                  Mathf.Max(result.magnitude, 0.001f);
+                        float solvedSq = solved.sqrMagnitude;
+                        if (solvedSq > 0.25f && !float.IsNaN(solved.x) && !float.IsNaN(solved.y) && !float.IsNaN(solved.z))
+                        {
+                            // One square root each for the original aim and the solution, where
+                            // normalized and magnitude took two for the aim alone. A near-zero aim
+                            // still normalizes to zero, as normalized does.
+                            float len = result.magnitude;
+                            var from = len > 1E-05f ? result / len : Vector3.zero;
+                            aim = Vector3.Slerp(from, solved / Mathf.Sqrt(solvedSq), skill) * Mathf.Max(len, 0.001f);
+                        }
                     }
                 }
             }
